When a machine configuration fails to load, or cannot be saved on a first server run, the startup message says what went wrong but does not itself say which file was involved. With several configurations on one machine, the user cannot tell which one to repair. The loading step on the splash screen is equally silent.

Show the configuration file's name while it is being loaded, and give its path in the load and save failure messages, without repeating a path the message already contains. The path should also be available to the splash view for binding. The buttons offered after a failure stay as they are.

The startup sequence settles on one set of configuration paths and hands it to the shared environment as `ConfigPath`. After that nothing the user reads is built from that choice. The loading step sets `StatusDescription` to the fixed text "Wczytywanie konfiguracji.", and the failure texts are made from a dictionary entry or a literal plus the exception message. Whether the file is mentioned depends entirely on who threw the exception.

That matters because the description is not just splash decoration. The startup code in the system manager puts `StatusDescription` into the message box it shows for a configuration that would not load, together with the button held in `StatusObject`. So this string is the user's main clue, and on a machine with more than one configuration it has to identify the file as well as the fault.

The natural moment to capture the path is the end of path resolution, where the environment receives `configPaths`. Every successful route comes together there, so one assignment from `ConfigPath.MachineConfigPath` covers them all. I read it through the environment because the first-run check right below reads the same member from the same place, so the path I show is the path that check examines. It is probably also the file the machine configuration object opens, since that object is built from the same resolved paths, but that is worth confirming.

I keep the value in a bindable property, `ConfigurationFile`, with a private setter, shaped like `StatusDescription` just above it. The splash view can then bind to the path, for a tooltip for instance, without parsing a sentence. The property is null until resolution succeeds, and a rerun that resolves a different file replaces the value and raises the usual change notification.

For the loading step I show only the file name, because a full path could easily be too long for a splash line. With `C:\Dane\klient2\machine.config` the present code shows "Wczytywanie konfiguracji." and the new code shows "Wczytywanie konfiguracji: machine.config". If no path is known, the text stays exactly the present one. Two configurations in different folders may share a file name, and the short line does not separate them; that is why the failure messages and the property carry the path itself.

In a failure message the user needs something to act on, so the path goes on its own paragraph after the existing text. Take a first server run where saving fails with the message "Access denied" for `C:\Dane\b.config`. Today the description is "Błąd zapisu konfiguracji.", a blank line, then "Error: Access denied". With the new code the same text follows, then another blank line and "Plik konfiguracyjny: C:\Dane\b.config". The existing wording is kept whole, so anyone who recognises the current message still finds it.

Some exceptions probably do name the file already, file system errors in particular. Blindly appending would print the path twice, so the helper first looks for the path inside the message and returns the message unchanged if it is there. The comparison ignores case, since Windows paths may come back with different casing than the one they were resolved with. If the message is "Cannot read C:\DANE\B.config" and the file is `C:\Dane\b.config`, nothing is added.

I considered changing the dictionary entries to take the path as a second argument. That would touch every language's texts, and each entry would have to deal with the repeated path on its own. Appending in code treats the three load failures and the save failure alike. In the load handler I collect the text in a local variable and assign `StatusDescription` once at the end, so the view is not told first about a half-finished message and then about the complete one. The choice of button stays inside the branches: only the case that needs administrator rights switches to `RunAsAdministrator`.

The label in front of the path is a Polish literal, not a dictionary entry. That is a compromise: the loading text and the save failure in this class are already Polish literals, but the load failures come from the dictionary and could appear in another language. I accept that here because the path is the part that carries the information, and a missing dictionary key would be worse than a label in the wrong language.

The two text builders are static and internal, like the first-run check beside them, so tests can pin them without starting the application. I would cover a path with folders giving only its file name, a null path giving the present loading text, a message that gains the path, one that already contains it in other casing, and a null path leaving a failure message alone. A null message is safe too: the search is skipped and concatenation treats it as empty, so the result is only the label and path.

@@ -134,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the machine configuration file used by this run, for the splash view to bind to;
+        /// null until PreparePathConfiguration has resolved it.
+        /// </summary>
+        private string configurationFile;
+
+        public string ConfigurationFile
+        {
+            get { return configurationFile; }
+            private set
+            {
+                if (string.Equals(configurationFile, value)) return;
+                SetProperty(ref configurationFile, value, nameof(ConfigurationFile));
+            }
+        }
+
         readonly ISystemManager systemManager;
         public InitializeViewModel(ISystemManager sm) 
         {
@@ -162,7 +178,7 @@
             // Checked before loading, because a zero-length machine config file marks a
             // server-version first run.
             bool firstRun = CheckIfFirstRunOfServerConfiguration(Stuff.Features.Configuration.EnvironmentVM.EnvironmentInstance);
-            StatusDescription = "Wczytywanie konfiguracji.";
+            StatusDescription = DescribeLoading(ConfigurationFile);
             if (LoadConfiguration(firstRun) == false)
             {
                 Status = BROKEN_MACHINE_CONFIG;
@@ -269,7 +285,31 @@
             // The shared environment now points at the resolved paths;
             // CheckIfFirstRunOfServerConfiguration reads MachineConfigPath from here.
             Stuff.Features.Configuration.EnvironmentVM.EnvironmentInstance.ConfigPath = configPaths;
+            ConfigurationFile = Stuff.Features.Configuration.EnvironmentVM.EnvironmentInstance.ConfigPath.MachineConfigPath;
             return true;
+        }
+
+        /// <summary>
+        /// Text of the loading step. Only the file name is shown, to keep the splash line short.
+        /// </summary>
+        internal static string DescribeLoading(string file)
+        {
+            var name = Path.GetFileName(file);
+            if (string.IsNullOrEmpty(name))
+                return "Wczytywanie konfiguracji.";
+            return $"Wczytywanie konfiguracji: {name}";
+        }
+
+        /// <summary>
+        /// Adds the configuration file path to a failure text, unless the path is unknown or the
+        /// text already contains it.
+        /// </summary>
+        internal static string DescribeFailure(string message, string file)
+        {
+            if (string.IsNullOrEmpty(file)) return message;
+            // Windows paths may come back from an exception with different casing.
+            if (message != null && message.Contains(file, StringComparison.OrdinalIgnoreCase)) return message;
+            return message + "\n\nPlik konfiguracyjny: " + file;
         }
 
         internal static bool CheckIfFirstRunOfServerConfiguration(EnvironmentVM environmentVM)
@@ -305,19 +345,22 @@
                 // Close is the default button; only the admin-rights case switches to
                 // RunAsAdministrator. The message text depends on the exception type.
                 StatusObject = MessageBoxButton.Close;
+                string failure;
                 if (ex is AdminRightsRequireException)
                 {
-                    StatusDescription = TextDict.LanguageDict.GetText("txtMBMachineConfingAdminRights", ex.Message);
+                    failure = TextDict.LanguageDict.GetText("txtMBMachineConfingAdminRights", ex.Message);
                     StatusObject = MessageBoxButton.RunAsAdministrator;
                 }
                 else if (ex is System.Configuration.ConfigurationErrorsException || ex is MachineConfigException)
                 {
-                    StatusDescription = TextDict.LanguageDict.GetText("txtMBMachineConfingBadContent", ex.Message);
+                    failure = TextDict.LanguageDict.GetText("txtMBMachineConfingBadContent", ex.Message);
                 }
                 else
                 {
-                    StatusDescription = TextDict.LanguageDict.GetText("txtMBMachineConfingLoadError", ex.Message);
-                }
+                    failure = TextDict.LanguageDict.GetText("txtMBMachineConfingLoadError", ex.Message);
+                }
+                // Assigned once, so the view never receives the text without the file path.
+                StatusDescription = DescribeFailure(failure, ConfigurationFile);
 
                 // Even after a failure GlobalConfig receives the machine config, but with no
                 // server finder.
@@ -343,7 +386,7 @@
                 {
                     // A save failure returns false, so ConfigChecking sets BROKEN_MACHINE_CONFIG;
                     // GlobalConfig keeps the config set above.
-                    StatusDescription = "Błąd zapisu konfiguracji.\n\nError: " + e.Message;
+                    StatusDescription = DescribeFailure("Błąd zapisu konfiguracji.\n\nError: " + e.Message, ConfigurationFile);
                     StatusObject = MessageBoxButton.Close;
                     return false;
                 }
